The column unique name check treats an expected name that was never filled in as different from a blank one. Against a column whose unique name is blank, "is" then fails and "is not" passes, both wrongly. An unset name and a blank name should mean the same thing, when the check runs and in the code generated from it, so that results can be trusted.

Verify compares UniqueName with the header cell's UniqueName using plain string operators. Those are ordinal and case-sensitive, which suits real column names, but they also hold null and the empty string to be different values. For this check that distinction means nothing: both say that there is no name. It can matter because the expected name is a settable string, so a descriptor that nobody has filled in probably carries null, while one whose value was typed and then cleared probably carries an empty string. The live side may have the same split, depending on how the header cell control reports a column without a name.

Take an expected name of null and a column that reports an empty string. Under Is, the present condition finds null != "" true and throws, with null as the expected text and an empty string as the actual one, so the failure shows two blanks that supposedly differ. Under IsNot, it finds null == "" false and lets the check pass, which is worse because nothing signals the mistake. With both sides reduced to an empty string first, Is passes and IsNot throws. For an expected 'OrderID' against an actual 'OrderID' nothing moves: Is passes, and IsNot throws with 'not OrderID' against 'OrderID'.

I could put the conversion into the UniqueName property itself, but that value is probably saved along with the test, and I don't want an unset name to start being written or shown differently. Converting at the point of use leaves the property alone. A small private helper, NameOrEmpty, does it for the expected and the actual name alike, so the two sides cannot drift apart. I prefer this to string.IsNullOrEmpty tests inside the condition, which already mixes && and || and would become hard to read. Naming the comparison namesMatch makes the condition say what its comment explains, and the ordinal remark moves next to the comparison it describes.

ToCode needs the same treatment, because it hands UniqueName straight to the generator and would pass null for an unset name. Passing the converted value makes the generated check expect an empty string, in line with Verify. The generated test still reads the live name by itself, so if the control can return null there, that comparison depends on the generator's output and has to be checked separately. The message, control type, property name and Is flag passed to the generator stay as they are.

One visible side effect is that a failure now carries an empty string where it used to carry null, for the expected or the actual name. Tests should pin all four pairings of null and empty under both Is and IsNot, then a null expected name against 'OrderID', which must still fail under Is and pass under IsNot. A pair such as 'OrderID' and 'orderid' should confirm that case still counts. The quick task supplies a name when it builds the descriptor, and that path needs no change.

@@ -59,15 +59,19 @@
         public override void Verify(Browser targetBrowser)
         {
             RadGridHeaderCellHtmlControl column = this.ControlElement.As<RadGridHeaderCellHtmlControl>();
-            string actualName = column.UniqueName;
+            // An unset name and a blank name both mean "no name", so they have to compare equal.
+            string expectedName = NameOrEmpty(UniqueName);
+            string actualName = NameOrEmpty(column.UniqueName);
+            // String == is ordinal and case-sensitive.
+            bool namesMatch = expectedName == actualName;
             // && binds tighter than ||, so this reads as (Is and the names differ) or (IsNot and
-            // the names match). String == is ordinal and case-sensitive.
-            if (IsOrIsNot == SimpleBooleanLogic.Is && UniqueName != actualName || IsOrIsNot == SimpleBooleanLogic.IsNot && UniqueName == actualName)
+            // the names match).
+            if (IsOrIsNot == SimpleBooleanLogic.Is && !namesMatch || IsOrIsNot == SimpleBooleanLogic.IsNot && namesMatch)
             {
                 string message = "RadGridColumn: unique name verification failed";
                 // Under IsNot the expected text gets a 'not ' prefix, so a failure reports, for
                 // example, 'not OrderID' against the actual 'OrderID'.
-                string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is) ? UniqueName : "not " + UniqueName;
+                string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is) ? expectedName : "not " + expectedName;
                 throw new VerificationException(targetBrowser, this, message, expectedText, actualName);
             }
         }
@@ -78,7 +82,16 @@
             // Uses the same message text as Verify, so generated tests report the failure in the
             // same words.
             string verificationMessage = "RadGridColumn: unique name verification failed";
-            ToCode(verificationMessage, typeof(RadGridHeaderCellHtmlControl), "UniqueName", UniqueName, (IsOrIsNot == SimpleBooleanLogic.Is));
+            // An unset name is generated as a blank one, which is how Verify treats it.
+            string expectedName = NameOrEmpty(UniqueName);
+            ToCode(verificationMessage, typeof(RadGridHeaderCellHtmlControl), "UniqueName", expectedName, (IsOrIsNot == SimpleBooleanLogic.Is));
+        }
+
+        // Gives an unset (null) unique name the same value as a blank one. Any other name is
+        // returned as it is.
+        private static string NameOrEmpty(string uniqueName)
+        {
+            return uniqueName ?? string.Empty;
         }
     }
 }
